The trade information view decides when to go compact from fixed widths for itself and its window. The same view is hosted both in the top tab area and in split pages, where a suitable switching point can differ. Hosts should be able to choose both widths, even while the view is on screen, with the new choice applying at once. Hosts that choose nothing must see today's behaviour.

The size handler repositions `PopBox`, finds the hosting window and then tests the control's new width against 984 and the window's `ActualWidth` against 1280. Either test alone is enough to enter the compact branch, which `Bean.IsSmall` tracks. Both numbers are literals inside the condition, so a host has no say in them. That matters because the view is created in more than one place: the top tab control builds one, and the split page creator builds another together with a bottom tab control. A split pane is probably much narrower than a full tab, yet both follow the same rule.

I make the two limits dependency properties, `CompactControlWidth` and `CompactWindowWidth`, next to the existing `State` property. Plain properties would serve a host that sets them once at construction, but they could not be bound or styled, and a later change would do nothing until the next resize. A constructor argument would have the same drawback and would complicate the parameterless creation that both hosts use. With defaults of 984 and 1280, those creations keep compiling and get the same switching points.

To make a new limit apply at once, the decision has to run without a size event. I move it into `UpdateCompactMode`, which takes the control width. The size handler passes `e.NewSize.Width` as before, and a change to either property passes the current `ActualWidth`. Repositioning `PopBox` stays in the size handler only, since a new limit does not itself resize the control. The comparisons remain inclusive.

Take a 700 wide view in a 1600 wide window. Today 700 is within 984, so it goes compact, and with the defaults it still does. If the host sets `CompactControlWidth` to 600, neither 700 against 600 nor 1600 against 1280 matches, so the full layout applies. A 1000 wide view in a 1200 wide window is compact today because of the window test alone. Setting `CompactWindowWidth` to -1 makes that test impossible to meet, and 1000 against 984 fails too, so the view is no longer compact. A negative value is therefore a natural way to switch one limit off, and I document it on the property.

Setting a limit before the view has a window is harmless: the window lookup gives null, the method returns, and the next size change inside a window uses the stored value. If a limit is set inside a window before layout, `ActualWidth` is 0 and the view may briefly count as compact until its first size change corrects it. Tests should pin the defaults at exactly 984 and 1280 and one unit above each, a limit changed with no resize in both directions, and a limit set before the view is hosted. The comment on the size handler states the fixed numbers, so it has to describe the properties instead.

@@ -49,6 +49,26 @@
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(StrategyState), typeof(ExecuteInfoPopup), null);
         /// <summary>
+        /// The view is compact when it is this wide or less. A negative value switches the limit off.
+        /// </summary>
+        public double CompactControlWidth
+        {
+            get { return (double)GetValue(CompactControlWidthProperty); }
+            set { SetValue(CompactControlWidthProperty, value); }
+        }
+        public static readonly DependencyProperty CompactControlWidthProperty =
+            DependencyProperty.Register("CompactControlWidth", typeof(double), typeof(TradeInformationView), new PropertyMetadata(984d, OnCompactWidthChanged));
+        /// <summary>
+        /// Same as CompactControlWidth, but compared with the width of the hosting window.
+        /// </summary>
+        public double CompactWindowWidth
+        {
+            get { return (double)GetValue(CompactWindowWidthProperty); }
+            set { SetValue(CompactWindowWidthProperty, value); }
+        }
+        public static readonly DependencyProperty CompactWindowWidthProperty =
+            DependencyProperty.Register("CompactWindowWidth", typeof(double), typeof(TradeInformationView), new PropertyMetadata(1280d, OnCompactWidthChanged));
+        /// <summary>
         /// TrialPopup and ScriptArgLimitPopup show nothing while this is false. Each of the three
         /// dialog handlers clears it before its modal dialog and sets it again afterwards.
         /// </summary>
@@ -501,18 +521,29 @@
         }
         /// <summary>
         /// PopBox is repositioned on every size change, even when the control is outside a window.
-        /// Compact mode turns on when the control is 984 wide or less, or its window is 1280 wide
-        /// or less. For example, a 1000-wide control in a 1200-wide window is small.
+        /// Compact mode turns on when the control is CompactControlWidth wide or less, or its window
+        /// is CompactWindowWidth wide or less. With the defaults, a 1000-wide control in a 1200-wide
+        /// window is small.
         /// </summary>
         private void TradeInformationView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             PopBox.PopBoxLocationChange();
+            UpdateCompactMode(e.NewSize.Width);
+        }
+        private static void OnCompactWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new limit applies at once, without waiting for the next size change.
+            TradeInformationView view = (TradeInformationView)d;
+            view.UpdateCompactMode(view.ActualWidth);
+        }
+        private void UpdateCompactMode(double controlWidth)
+        {
             Window window = Window.GetWindow(this);
 
             if (window == null)
                 return;
 
-            if (e.NewSize.Width <= 984 || window.ActualWidth <= 1280)
+            if (controlWidth <= CompactControlWidth || window.ActualWidth <= CompactWindowWidth)
             {
                 // IsSmall is only written when its value actually changes.
                 if (Bean.IsSmall)
